A submitted form becomes parameterised SQL, but every field type writes its column, placeholder, assignment and argument by hand, and the running number is kept in step separately in each branch. One slip sends a value to the wrong column. The copies already disagree: the insert takes column names through the database service, while the member update uses the raw field name, so a field whose name needs special treatment can be inserted but not updated. Keep column, placeholder and value together in one place, and use the same column names in the member update. Insert text and arguments must stay as they are.

The method keeps four things in step by hand: sqlheader holds the column names, sqlvalue the placeholders, sqlupdate the assignments, and args the values. A fifth, index, is the next free number. The comment at the top states the rule, that placeholder n always refers to args[n], but nothing enforces it. It holds only because each branch of the switch repeats the same group of statements correctly.

That group stands in eight branches: numbers and money, passwords, the text family, pictures, files and video, areas, list boxes and booleans. The order inside it is not even constant. The password and text branches add the value to args before they write the assignment, and the others do it after index has moved on. Each ordering happens to be right, but whoever adds a field type has to check that again, and forgetting one index++ would shift every later value by one column.

The copies also hide a real difference. For the insert, the column goes through ServiceFactory.DbService.GetColumnName(item.FieldName). For the update, the same branch writes item.FieldName as it is. GetColumnName probably quotes or adapts the name for the current database, which matters when a field is called something like Order. Such a field would work in the insert and give a broken statement in the member update. No branch gives a reason for the difference, so I treat it as an oversight repeated by copying.

The smallest remedy would be to wrap the name in GetColumnName in each of the eight sqlupdate lines. That cures the symptom and leaves the cause, because the next branch can drift in the same way. A local helper that takes all three builders, args and a ref index would remove the repetition, but its parameter list would be long and the five pieces would still be loose variables that any branch can touch directly.

I prefer a small private nested class, SubmittedColumns, which holds the column names and writes to the args list it is given. Its Add method resolves the name once and adds name and value together. The placeholder number is then not stored at all: it is the position in the list. With no counter there is nothing to forget, and the insert and the update read the same names.

The class has to share the caller's args list and not own a separate one. args is an out parameter and is assigned at the top of the method, so passing it to the constructor means that every stored value is in it immediately. If the method leaves early, args holds what has been collected up to then, just as it does when each branch calls args.Add itself. The list must be empty when it is handed over, and it is, because it is created on the line before.

The system columns need a second way in. TypeID, State, Sort, IsDel, CreateDate and UpdateDate are written today as literal text without GetColumnName. If I sent them through the same method as the fields, the insert text could change on a database where the service alters names. So AddSystem takes the name as written, and Add is the variant for form fields. This also puts each system column beside its value, where today one string of six names is followed by six separate placeholder lines and six args.Add calls that have to be matched by counting.

Take a form with a number field Age posted as 30 and a text field NickName posted as Tom, for column 7 with IsVerify set, and suppose GetColumnName leaves both names alone. Today sqlheader ends as Age,NickName,TypeID,State,Sort,IsDel,CreateDate,UpdateDate, sqlvalue as @0,@1,@2,@3,@4,@5,@6,@7, and args holds 30, Tom, 7, 0, the timestamp number, 0 and two dates. In the new form the names are joined with commas and the placeholders come from positions 0 to 7, so both strings and the eight values come out the same, with no trailing comma to avoid.

Now let the same two fields come from a front-end member on column 1. Today the statement is UPDATE CALSAREX_MEM_MEMBER SET Age=@0,NickName=@1 WHERE CALSAREX_MEM_MEMBER_PID=@2, and the new lines give the same text. The difference appears with a field named Order, if the service turns it into [Order]. The insert already lists [Order], but the update says Order=@0, which SQL Server rejects as a keyword. With the shared list the assignment becomes [Order]=@0. The argument list is the same in both cases.

The number in the WHERE clause needs care. Today it is index, the next free number, and the value for it is not in args, so whoever runs the statement has to append the member key. args.Count at that moment is the same number, since each stored field has added exactly one value and no system column is added on this path. The string is composed before the method returns, so a key appended afterwards lands on the placeholder that was written. I keep that arrangement and say so in the comment.

An update with no stored field at all is an odd case. Today sqlupdate holds only the prefix, and the result has nothing between SET and WHERE. An empty list of assignments joins to an empty string, so the text is the same as before. It is not a useful statement, but deciding what an empty submission means is a separate question, and I do not want to settle it quietly here.

The branches keep their own rules about what is stored. Money still becomes a decimal and Number an int, area values an int, pictures and files are still trimmed of the asterisk, and booleans are stored as the text 1 or 0. In the text branch the word filter still runs before the value is stored, so args gets the filtered text. The email rows are still built by each branch from its own values, because what they display differs from what is stored in some cases, such as the option text of a list box.

For the two insert statements I keep the names sqlheader and sqlvalue, now as local strings inside the else block, filled from the collected columns. The Oracle form and the ordinary form that follow can then stay exactly as they are, and the Oracle sequence handling is not disturbed. The method's signature does not move either. I know that a test helper calls it with the out arguments in their present order and gets the boolean result back, and that call goes on compiling.

A test should submit a form with several field types to a normal column and check that the placeholders in the insert run without gaps from @0, that their number equals args.Count, and that each value sits at the position of its column. A second should submit as a front-end member and check that the assignments use the names GetColumnName returns and that the WHERE number equals args.Count. A field left out of the post between two others is worth including, since it should take neither a column nor a number.

@@ -75,14 +75,10 @@
             out string sql,
             out string msg)
         {
-            // index is the next free placeholder number: each stored field appends "@index" to
-            // sqlvalue, "name=@index" to sqlupdate and its value to args, then increments it, so
-            // placeholder n always refers to args[n].
-            int index = 0;
             args = new List<object>();
-            StringBuilder sqlheader = new StringBuilder();
-            StringBuilder sqlupdate = new StringBuilder();
-            StringBuilder sqlvalue = new StringBuilder();
+            // columns writes into args: each stored field adds its column name and its value in one
+            // call, so placeholder n always refers to args[n].
+            SubmittedColumns columns = new SubmittedColumns(args);
             StringBuilder emailMsg = new StringBuilder();
             onlyList = new List<KeyValuePair<string, string>>();
 
@@ -136,12 +132,8 @@
                         // A field absent from the post is left out of both the insert and the
                         // update column lists.
                         if (fieldValue == null) break;
-                        sqlheader.Append(ServiceFactory.DbService.GetColumnName(item.FieldName) + ",");
-                        sqlvalue.AppendFormat("@{0},", index);
-                        sqlupdate.AppendFormat("{0}=@{1},", item.FieldName, index);
-                        index++;
                         // Money values become decimal, Number values int.
-                        args.Add(fieldType == FieldType.Money ? (object)fieldValue.ToDecimal() : fieldValue.ToInt());
+                        columns.Add(item.FieldName, fieldType == FieldType.Money ? (object)fieldValue.ToDecimal() : fieldValue.ToInt());
                         if (submitForm.IsSubmitDataMsg)
                         {
                             emailMsg.Append(GetFieldData(item.FieldAlias, WebUtil.Instance.HtmlEncode(fieldValue)));
@@ -149,12 +141,8 @@
                         break;
                     case FieldType.PassWord:
                         if (fieldValue == null) break;
-                        sqlheader.Append(ServiceFactory.DbService.GetColumnName(item.FieldName) + ",");
-                        sqlvalue.AppendFormat("@{0},", index);
                         //密码进行加密
-                        args.Add(TripleDESUtil.Encrypt(fieldValue));
-                        sqlupdate.AppendFormat("{0}=@{1},", item.FieldName, index);
-                        index++;
+                        columns.Add(item.FieldName, TripleDESUtil.Encrypt(fieldValue));
                         if (submitForm.IsSubmitDataMsg)
                         {
                             emailMsg.Append(GetFieldData(item.FieldAlias, TripleDESUtil.Encrypt(fieldValue)));
@@ -174,13 +162,9 @@
                         }
                         if (fieldValue == null) break;
 
-                        sqlheader.Append(ServiceFactory.DbService.GetColumnName(item.FieldName) + ",");
                         //进行敏感词过滤
                         fieldValue = ServiceFactory.SensitiveWordService.ReplaceBadWord(WebUtil.Instance.HtmlEncode(fieldValue));
-                        sqlvalue.AppendFormat("@{0},", index);
-                        args.Add(fieldValue);
-                        sqlupdate.AppendFormat("{0}=@{1},", item.FieldName, index);
-                        index++;
+                        columns.Add(item.FieldName, fieldValue);
                         if (submitForm.IsSubmitDataMsg)
                         {
                             emailMsg.Append(GetFieldData(item.FieldAlias, fieldValue));
@@ -254,11 +238,7 @@
                         {
                             break;
                         }
-                        sqlheader.Append(ServiceFactory.DbService.GetColumnName(item.FieldName) + ",");
-                        sqlvalue.AppendFormat("@{0},", index);
-                        sqlupdate.AppendFormat("{0}=@{1},", item.FieldName, index);
-                        index++;
-                        args.Add(fieldValue.Trim('*'));
+                        columns.Add(item.FieldName, fieldValue.Trim('*'));
                         break;
                     case FieldType.File:
                     case FieldType.Video:
@@ -306,11 +286,7 @@
                         {
                             break;
                         }
-                        sqlheader.Append(ServiceFactory.DbService.GetColumnName(item.FieldName) + ",");
-                        sqlvalue.AppendFormat("@{0},", index);
-                        sqlupdate.AppendFormat("{0}=@{1},", item.FieldName, index);
-                        index++;
-                        args.Add(fieldValue.Trim('*'));
+                        columns.Add(item.FieldName, fieldValue.Trim('*'));
                         break;
                     case FieldType.Area:
                         // Area values are stored as int; the email shows the names from
@@ -319,11 +295,7 @@
                         {
                             break;
                         }
-                        sqlheader.Append(ServiceFactory.DbService.GetColumnName(item.FieldName) + ",");
-                        sqlvalue.AppendFormat("@{0},", index);
-                        sqlupdate.AppendFormat("{0}=@{1},", item.FieldName, index);
-                        index++;
-                        args.Add(fieldValue.ToInt());
+                        columns.Add(item.FieldName, fieldValue.ToInt());
                         if (submitForm.IsSubmitDataMsg)
                         {
                             var areaParent = ServiceFactory.AreaService.GetParentsName(fieldValue.ToInt());
@@ -335,11 +307,7 @@
                         // looked up for this column and field when the form definition is found.
                         if (fieldValue != null)
                         {
-                            sqlheader.Append(ServiceFactory.DbService.GetColumnName(item.FieldName) + ",");
-                            sqlvalue.AppendFormat("@{0},", index);
-                            sqlupdate.AppendFormat("{0}=@{1},", item.FieldName, index);
-                            index++;
-                            args.Add(fieldValue);
+                            columns.Add(item.FieldName, fieldValue);
                             if (submitForm.IsSubmitDataMsg)
                             {
                                 var form = ServiceFactory.FormService.GetFormByColumnIdAndFieldId(columnid, item.FieldId);
@@ -361,11 +329,7 @@
                                 emailMsg.Append(GetFieldData(item.FieldAlias, fieldValue));
                             }
                             fieldValue = fieldValue.ToBoolean() ? "1" : "0";
-                            sqlheader.Append(ServiceFactory.DbService.GetColumnName(item.FieldName) + ",");
-                            sqlvalue.AppendFormat("@{0},", index);
-                            sqlupdate.AppendFormat("{0}=@{1},", item.FieldName, index);
-                            index++;
-                            args.Add(fieldValue);
+                            columns.Add(item.FieldName, fieldValue);
                         }
                         break;
                     default:
@@ -389,30 +353,24 @@
             if (submitForm.ColumnId == 1 && submitForm.MemberType == (int)MemberType.Fonter)
             {
                 // Member submissions on column 1 become an UPDATE of the member table; its WHERE
-                // uses @index, the next free number, and no value for it is added to args, so the
-                // member key has to be appended to args before the statement runs.
-                sqlupdate.Insert(0, "UPDATE CALSAREX_MEM_MEMBER SET ");
-                sql = sqlupdate.ToStr().TrimEnd(',') + " WHERE CALSAREX_MEM_MEMBER_PID=@" + index;
+                // uses @args.Count, the next free number, and no value for it is added to args, so
+                // the member key has to be appended to args before the statement runs.
+                sql = "UPDATE CALSAREX_MEM_MEMBER SET " + columns.GetAssignmentList() + " WHERE CALSAREX_MEM_MEMBER_PID=@" + args.Count;
             }
             else
             {
-                // Six system columns follow the field columns, each of which already ends with a
-                // comma: TypeID gets columnid, State 0 when IsVerify is set or -1 otherwise, Sort
-                // a yyMMddHHmmssff timestamp as Int64, IsDel 0, and both dates the current time.
-                // The last placeholder is written without a trailing comma.
-                sqlheader.Append("TypeID,State,Sort,IsDel,CreateDate,UpdateDate");
-                sqlvalue.AppendFormat("@{0},", index++);
-                args.Add(columnid);
-                sqlvalue.AppendFormat("@{0},", index++);
-                args.Add(submitForm.IsVerify ? 0 : -1);
-                sqlvalue.AppendFormat("@{0},", index++);
-                args.Add(Convert.ToInt64(DateTime.Now.ToString("yyMMddHHmmssff", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
-                sqlvalue.AppendFormat("@{0},", index++);
-                args.Add(0);
-                sqlvalue.AppendFormat("@{0},", index++);
-                args.Add(DateTime.Now);
-                sqlvalue.AppendFormat("@{0}", index++);
-                args.Add(DateTime.Now);
+                // Six system columns follow the field columns: TypeID gets columnid, State 0 when
+                // IsVerify is set or -1 otherwise, Sort a yyMMddHHmmssff timestamp as Int64, IsDel
+                // 0, and both dates the current time.
+                columns.AddSystem("TypeID", columnid);
+                columns.AddSystem("State", submitForm.IsVerify ? 0 : -1);
+                columns.AddSystem("Sort", Convert.ToInt64(DateTime.Now.ToString("yyMMddHHmmssff", System.Globalization.DateTimeFormatInfo.InvariantInfo)));
+                columns.AddSystem("IsDel", 0);
+                columns.AddSystem("CreateDate", DateTime.Now);
+                columns.AddSystem("UpdateDate", DateTime.Now);
+
+                string sqlheader = columns.GetNameList();
+                string sqlvalue = columns.GetPlaceholderList();
 
                 if(CurrentDbType.CurDbType==EnumType.DbType.Oracle)
                 {
@@ -427,6 +385,61 @@
             }
             msg = "";
             return true;
+        }
+
+        /// <summary>
+        /// The columns of one submitted row, in the order they were added. Every name is added
+        /// together with its value, so the column at position n belongs to args[n] and is written
+        /// with the placeholder @n in both the insert and the update.
+        /// </summary>
+        private class SubmittedColumns
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> args;
+
+            /// <summary>
+            /// Takes the list that receives the values. It has to be empty, because placeholders
+            /// are numbered from the first column added here.
+            /// </summary>
+            public SubmittedColumns(List<object> args)
+            {
+                this.args = args;
+            }
+
+            /// <summary>
+            /// Adds a form field; its column name goes through GetColumnName.
+            /// </summary>
+            public void Add(string fieldName, object value)
+            {
+                AddSystem(ServiceFactory.DbService.GetColumnName(fieldName), value);
+            }
+
+            /// <summary>
+            /// Adds a column whose name is used exactly as given.
+            /// </summary>
+            public void AddSystem(string columnName, object value)
+            {
+                names.Add(columnName);
+                args.Add(value);
+            }
+
+            // For columns A and B: "A,B".
+            public string GetNameList()
+            {
+                return string.Join(",", names);
+            }
+
+            // For columns A and B: "@0,@1".
+            public string GetPlaceholderList()
+            {
+                return string.Join(",", names.Select((name, position) => "@" + position));
+            }
+
+            // For columns A and B: "A=@0,B=@1".
+            public string GetAssignmentList()
+            {
+                return string.Join(",", names.Select((name, position) => name + "=@" + position));
+            }
         }
 
         /// <summary>
